When the LNP status stream ends partway through a record, `ReadFromBinary` throws but leaves the status half updated. Flags such as `IsPumping` already hold the new values, while `TankLevelPercent` and later fields still hold the old ones. The exception type also depends on where the data stops.

A record that ends before all used fields have arrived should leave every property as it was, and should always raise `EndOfStreamException`. Complete records must decode exactly as today, and a record that is short only in its unused trailing bytes must still be accepted. Otherwise the node can show a combination of pump state and tank level that the instrument never reported.

`ReadFromBinary` interleaves reading and publishing. It reads one flag word, assigns the properties that depend on it, reads the next word, assigns again, and then assigns each numeric property directly from a `ReadSingle`, `ReadUInt32` or `ReadInt32` call. If any read fails, everything before it has already been stored in the object, and everything after it still belongs to the previous record.

That matters because the early and late fields are used together. The LNP node takes `IsPumping`, `IsFilling` and `AutoFillEnabled` from the first flag word, and `TankLevelPercent` and `AutoFillLevelPercent` from the numeric part. If an exception is handled further up and the status object stays in use, which I consider possible but would still have to check, the node works with two different moments in time and nothing marks them as inconsistent.

A concrete case shows it. Suppose the object holds `IsPumping` false and `TankLevelPercent` 40. The next record has 0x10 in its first flag word, and the stream stops after the four flag words, which is 16 bytes. Today `IsPumping` becomes true, all the other flags are replaced too, and the first `ReadSingle` throws `EndOfStreamException`. The object is left saying that the pump is on at a level of 40, although no record ever said that.

There is a second problem in the flag words. `BinaryReader.ReadBytes(4)` does not throw when fewer than four bytes remain; it returns a shorter array. `BitArray` accepts that array and simply has fewer bits, so the failure appears only when an index is beyond its length, and then as `ArgumentOutOfRangeException`. With a stream of exactly 4 bytes, the first word decodes, the second `ReadBytes(4)` returns an empty array, and `bits[ 0 ]` throws that index error. The cause is a truncated record, but the exception reads like a programming mistake.

It is even less regular when the cut falls inside a word. The first word uses bits 0 to 8, so two bytes are enough to fill all nine properties without complaint. With only one byte, the first eight properties are assigned and `bits[ 8 ]` throws. The symptom therefore depends on which bits happen to be used, and not on whether the word arrived.

The fix I want is to separate the two phases. All four flag words and all numeric fields go into locals first, in the same wire order and with the same widths, and the properties are assigned only once every read has succeeded. The assignments take values from locals and use indices within 32-bit arrays, so nothing in the second phase depends on the stream any more. A failure in the first phase leaves the object untouched without any rollback code.

For the flag words I use `ReadInt32` and the `BitArray` constructor that takes an `int` array. `ReadInt32` throws `EndOfStreamException` when four bytes are not available, which matches what `ReadSingle` and `ReadUInt32` already do for the numeric fields. The bit numbering stays the same: `BinaryReader` reads the integer as little-endian, and `BitArray` takes index 0 from the least significant bit, so bit 0 is still the lowest bit of the first byte. A fourth word of 0x00000300, for example, still sets `LevelCalOk` and `BulkTankEmpty` through indices 8 and 9 and leaves the eight range faults clear.

The obvious alternative is to read the whole record into a byte array, check its length, and parse it through a second reader over memory. That would work, but it needs a record length that has to agree with the list of reads below it. The present comment shows how easily such a number goes wrong: it gives 48 bytes for the mixed fields and 116 for the record, while there are ten of those fields at 4 bytes each, so they take 40 bytes and the record takes 108. A length check built on 116 would consume 8 bytes too many. With locals, the sequence of reads is the only description of the layout, and I correct the comment because it moves with the tail reads.

Another alternative is to catch the exception and restore the old values from a copy. That costs a full copy for every record to protect against a rare failure, and it relies on the copy covering every property. Not touching the properties until the data is complete is simpler to reason about.

The trailing 24 unused bytes need a deliberate decision. Today they are skipped with `ReadBytes(20)` and `ReadBytes(4)`, which tolerate a short stream, so a record that ends right after the fill button field decodes successfully. All the used values are present in that case, and rejecting it would break input that works now. I keep these two calls as they are, but place them before the assignments, so that an I/O error thrown by the stream while skipping also leaves the properties alone.

For complete records nothing observable changes. The order and width of the reads are the same, `TankLevelCounts` is still read as signed, and `FillButtonPressed` is still true only for the exact value 1. The reader also ends at the same position, which matters if another record follows in the same stream. Only the moment of assignment moves.

Callers can notice one difference beyond the preserved values: truncation inside or just before a flag word now raises `EndOfStreamException` where it used to raise `ArgumentOutOfRangeException` or fail at a later read. A handler that catches specifically the index error for this purpose seems unlikely, but it should be checked. I document the exception on the method, together with the promise that the properties keep their values, because that promise is now part of what a caller can rely on.

I give each flag word its own variable, since all four have to be alive at the same time and reusing `bits` is no longer possible. Distinct names also make it harder to index the wrong word, which would compile and silently swap unrelated faults. The numeric locals carry the property names in camel case, so each assignment can be checked at a glance.

A test should first decode a full 108-byte record with distinct values in each field and check every property and the final stream position. It should then fill a status from that record and feed it a second, different record cut at every length from 0 to 83 bytes, expecting `EndOfStreamException` and all the first values unchanged each time. The used fields take 16 + 28 + 40 = 84 bytes, so lengths from 84 to 107 should decode normally. For the earlier example with 16 bytes, the new result is the exception with `IsPumping` still false and `TankLevelPercent` still 40.

@@ -265,77 +265,103 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="instrumentVersion">Ignored.  Version-specific API, e.g., checks of instrumentVersion > some limit, are not wanted.</param>
+        /// <exception cref="EndOfStreamException">the stream ends before all used fields are read; 
+        /// all properties keep their previous values</exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // The whole record is read into locals before any property is assigned, so a record
+            // that ends early throws without leaving a mix of old and new values.
+
             // The record starts with four 32-bit flag words read as BitArrays; bit 0 is the least
             // significant bit of the first byte in each word.
-            BitArray bits = new BitArray(reader.ReadBytes(4));                         //turn 4bytes of data into a bit array
-            FillingToNeck = bits[ 0 ];
-            PumpOnInitiated = bits[ 1 ];
-            FillOnInitiated = bits[ 2 ];
-            VentOnInitiated = bits[ 3 ];
-            IsPumping = bits[ 4 ];
-            IsFilling = bits[ 5 ];
-            IsVenting = bits[ 6 ];
-            AutoFillEnabled = bits[ 7 ];
-            IsCalibrating = bits[ 8 ];
-
-            // Only bit 0 of this second word is used; the other 31 bits are consumed and ignored.
-            bits = new BitArray(reader.ReadBytes(4));
-            LnpSegmentDone = bits[ 0 ];
+            BitArray stateBits = new BitArray(new int[] { reader.ReadInt32() });
+            BitArray segmentBits = new BitArray(new int[] { reader.ReadInt32() });
+            BitArray errorBits = new BitArray(new int[] { reader.ReadInt32() });
+            BitArray rangeBits = new BitArray(new int[] { reader.ReadInt32() });
+
+            // Seven IEEE single floats follow the flag words, 28 bytes, starting at offset 16 of
+            // the record.
+            float fillValveSolenoidCurrentAmps = reader.ReadSingle();
+            float fillValveSolenoidVoltage = reader.ReadSingle();
+            float ventValveSolenoidCurrentAmps = reader.ReadSingle();
+            float ventValveSolenoidVoltage = reader.ReadSingle();
+            float pumpMotorCurrentAmps = reader.ReadSingle();
+            float pumpMotorVoltage = reader.ReadSingle();
+            float pumpMotorHeaterTemp = reader.ReadSingle();
+
+            // From here fields mix UInt32, Single and Int32; each read width must match the wire
+            // type, since a wrong type keeps the byte count but misreads the value.
+            uint tankLevelEmptyCalCounts = reader.ReadUInt32();
+            uint tankLevelFullCalCounts = reader.ReadUInt32();
+            float tankLevelPercent = reader.ReadSingle();
+            float autoFillLevelPercent = reader.ReadSingle();
+            float fillRatePercentMinute = reader.ReadSingle();
+            uint adjustEmptyLevelCounts = reader.ReadUInt32();
+            uint adjustFullLevelCounts = reader.ReadUInt32();
+            // The tank level counts are read signed while the other count fields are unsigned.
+            int tankLevelCounts = reader.ReadInt32();
+            uint pumpPWMValue = reader.ReadUInt32();
+            // Only the exact value 1 counts as pressed; any other nonzero value reads as false.
+            bool fillButtonPressed = ( reader.ReadUInt32() == 1 );
+
+            // The final 24 bytes are skipped to reach the end of the record; the whole record is
+            // 16 + 28 + 40 + 24 = 108 bytes.  A stream that ends within them is still accepted.
+            reader.ReadBytes(20);                // unused
+            reader.ReadBytes(4);                // unused
+
+            // All used fields have arrived; nothing below reads from the stream.
+            FillingToNeck = stateBits[ 0 ];
+            PumpOnInitiated = stateBits[ 1 ];
+            FillOnInitiated = stateBits[ 2 ];
+            VentOnInitiated = stateBits[ 3 ];
+            IsPumping = stateBits[ 4 ];
+            IsFilling = stateBits[ 5 ];
+            IsVenting = stateBits[ 6 ];
+            AutoFillEnabled = stateBits[ 7 ];
+            IsCalibrating = stateBits[ 8 ];
+
+            // Only bit 0 of the second word is used; the other 31 bits are ignored.
+            LnpSegmentDone = segmentBits[ 0 ];
 
 
             // Third flag word holds segment and level-sensor faults in bits 0 to 4.
-            bits = new BitArray(reader.ReadBytes(4));
-            CurrentSegmentInvalid = bits[ 0 ];
-            InvalidParameter = bits[ 1 ];
-            LevelBelowLimit = bits[ 2 ];
-            LevelSensorShorted = bits[ 3 ];
-            LevelSensorOpen = bits[ 4 ];
+            CurrentSegmentInvalid = errorBits[ 0 ];
+            InvalidParameter = errorBits[ 1 ];
+            LevelBelowLimit = errorBits[ 2 ];
+            LevelSensorShorted = errorBits[ 3 ];
+            LevelSensorOpen = errorBits[ 4 ];
 
             // Fourth flag word holds out-of-range faults in bits 0 to 7 plus calibration and
             // bulk-tank state in bits 8 and 9.
-            bits = new BitArray(reader.ReadBytes(4));
-            HeaterTempOutOfRange = bits[ 0 ];
-            TankPressureOutOfRange = bits[ 1 ];
-            MotorVoltageOutOfRange = bits[ 2 ];
-            MotorCurrentOutOfRange = bits[ 3 ];
-            VentVoltageOutOfRange = bits[ 4 ];
-            VentCurrentOutOfRange = bits[ 5 ];
-            FillVoltageOutOfRange = bits[ 6 ];
-            FillCurrentOutOfRange = bits[ 7 ];
-            LevelCalOk = bits[ 8 ];
-            BulkTankEmpty = bits[ 9 ];
-
-            // Seven IEEE single floats follow the flag words, 28 bytes, starting at offset 16 of
-            // the record.
-            FillValveSolenoidCurrentAmps = reader.ReadSingle();
-            FillValveSolenoidVoltage = reader.ReadSingle();
-            VentValveSolenoidCurrentAmps = reader.ReadSingle();
-            VentValveSolenoidVoltage = reader.ReadSingle();
-            PumpMotorCurrentAmps = reader.ReadSingle();
-            PumpMotorVoltage = reader.ReadSingle();
-            PumpMotorHeaterTemp = reader.ReadSingle();
-
-            // From here fields mix UInt32, Single and Int32; each read width must match the wire
-            // type, since a wrong type keeps the byte count but misreads the value.
-            TankLevelEmptyCalCounts = reader.ReadUInt32();
-            TankLevelFullCalCounts = reader.ReadUInt32();
-            TankLevelPercent = reader.ReadSingle();
-            AutoFillLevelPercent = reader.ReadSingle();
-            FillRatePercentMinute = reader.ReadSingle();
-            AdjustEmptyLevelCounts = reader.ReadUInt32();
-            AdjustFullLevelCounts = reader.ReadUInt32();
-            // TankLevelCounts is read signed while the other count fields are unsigned.
-            TankLevelCounts = reader.ReadInt32();
-            PumpPWMValue = reader.ReadUInt32();
-            // Only the exact value 1 counts as pressed; any other nonzero value reads as false.
-            FillButtonPressed = ( reader.ReadUInt32() == 1 );
-            // The final 24 bytes are skipped to reach the end of the record; the whole record is
-            // 16 + 28 + 48 + 24 = 116 bytes.
-            reader.ReadBytes(20);                // unused
-            reader.ReadBytes(4);                // unused
-
+            HeaterTempOutOfRange = rangeBits[ 0 ];
+            TankPressureOutOfRange = rangeBits[ 1 ];
+            MotorVoltageOutOfRange = rangeBits[ 2 ];
+            MotorCurrentOutOfRange = rangeBits[ 3 ];
+            VentVoltageOutOfRange = rangeBits[ 4 ];
+            VentCurrentOutOfRange = rangeBits[ 5 ];
+            FillVoltageOutOfRange = rangeBits[ 6 ];
+            FillCurrentOutOfRange = rangeBits[ 7 ];
+            LevelCalOk = rangeBits[ 8 ];
+            BulkTankEmpty = rangeBits[ 9 ];
+
+            FillValveSolenoidCurrentAmps = fillValveSolenoidCurrentAmps;
+            FillValveSolenoidVoltage = fillValveSolenoidVoltage;
+            VentValveSolenoidCurrentAmps = ventValveSolenoidCurrentAmps;
+            VentValveSolenoidVoltage = ventValveSolenoidVoltage;
+            PumpMotorCurrentAmps = pumpMotorCurrentAmps;
+            PumpMotorVoltage = pumpMotorVoltage;
+            PumpMotorHeaterTemp = pumpMotorHeaterTemp;
+
+            TankLevelEmptyCalCounts = tankLevelEmptyCalCounts;
+            TankLevelFullCalCounts = tankLevelFullCalCounts;
+            TankLevelPercent = tankLevelPercent;
+            AutoFillLevelPercent = autoFillLevelPercent;
+            FillRatePercentMinute = fillRatePercentMinute;
+            AdjustEmptyLevelCounts = adjustEmptyLevelCounts;
+            AdjustFullLevelCounts = adjustFullLevelCounts;
+            TankLevelCounts = tankLevelCounts;
+            PumpPWMValue = pumpPWMValue;
+            FillButtonPressed = fillButtonPressed;
         }
         /// <summary>
         /// To the string.
